LED lighting on 3D text can only shine steadily. On an animated site layout, a sign often needs flashing lights, and today there is no way to set that. Add an optional blink rate, kept in a sane range. Signs that do not blink must stay exactly as they are now.

SiteLedParam stores three settings: Mode, Color and Power. Normalize forces each one into range. Power is clamped to 0.2..4 and rounded to two decimals, and NaN or infinity resets it to 1. ToProc then writes those three values into the JSON node that the viewer geometry carries. Nothing in the class describes how the light changes over time, so every LED is steady. That is a real gap in an animation namespace, where a flashing construction sign is an obvious thing to want.

I am adding a Blink property measured in flashes per second. It defaults to 0, which means steady light. Normalize treats it the same way it treats Power: a finite value is clamped to 0..5 and rounded to two decimals, and a non-finite value turns blinking off. Rates below 0.1 after rounding also count as steady, because flashes more than ten seconds apart look like a glitch rather than a deliberate blink.

I considered adding a new value to Modes, such as a "blink" mode. I rejected it because blinking is independent of where the light sits: a face LED and a halo LED can each blink. A new mode would also change what the mode index in the layout view model maps to.

ToProc currently builds its object in one expression. I am turning it into a small body so that "blink" is written only when the rate is above 0. That way the node for a steady LED keeps exactly the keys mode, color and power that it has today, and nothing downstream sees a difference unless blinking is turned on. Saved documents without the property deserialize with 0, so they normalize to steady light. The new property is serialized next to the others, so the Extra dictionary no longer absorbs a stray "blink" key.

Some examples after Normalize: a blink of 7 becomes 5, 0.04 becomes 0, NaN becomes 0, and 1.5 stays 1.5, for which ToProc emits "blink": 1.5 beside the other three keys. A default LED produces exactly the same node as now. A test should cover the upper clamp, the sub-0.1 cutoff, the non-finite reset, and the fact that "blink" is absent when the rate is 0.

@@ -17,6 +17,8 @@
     public string Mode { get; set; } = "none";
     public string Color { get; set; } = "#ffffff";
     public double Power { get; set; } = 1;
+    /// <summary>Blink rate in flashes per second; 0 means steady light.</summary>
+    public double Blink { get; set; }
     /// <summary>
     /// JSON properties that have no matching member are kept here, so they are written back out on
     /// serialization.
@@ -34,9 +36,19 @@
         // A finite power is clamped to 0.2..4 and rounded to two decimals, so 5.678 becomes 4 and
         // 0.333 becomes 0.33. NaN or infinity resets it to 1.
         Power = double.IsFinite(Power) ? Math.Round(Math.Clamp(Power, 0.2, 4), 2) : 1;
+        // A finite blink rate is clamped to 0..5 flashes per second and rounded to two decimals,
+        // so 7 becomes 5. NaN or infinity turns blinking off, and so does a rate below 0.1.
+        Blink = double.IsFinite(Blink) ? Math.Round(Math.Clamp(Blink, 0, 5), 2) : 0;
+        if (Blink < 0.1) Blink = 0;
     }
 
-    public JsonObject ToProc() => new() { ["mode"] = Mode, ["color"] = Color, ["power"] = Power };
+    public JsonObject ToProc()
+    {
+        var o = new JsonObject { ["mode"] = Mode, ["color"] = Color, ["power"] = Power };
+        // A steady LED keeps the node as it always was; only a blinking one carries its rate.
+        if (Blink > 0) o["blink"] = Blink;
+        return o;
+    }
 }
 
 /// <summary>Tham số chung của Khối chữ 3D — validate.</summary>
